When a placed image is tilted, a page selection can report more of the picture than it covers. A selection that only passes near a corner can even report an area although it never touches the image. The reported pixel area should enclose only the part of the selection lying on the image, with no area when they do not meet. Selections on right-angle placements must give the same result as now.

GorselAlani maps the four corners of the selected region into image pixels, takes their minimum and maximum, and only then limits the result to 0..gw and 0..gh. That order is harmless while the mapped region is still an upright rectangle. Once the item is tilted, the mapped region is a slanted quadrilateral, and its bounding box includes triangles that the selection never covers. Clamping that box afterwards cannot tell a covered part from an empty triangle, so pixels nobody selected end up in alan.

Two cases on a 1000×1000 image show it. Suppose the corners map to (500,-600), (900,-200), (500,200) and (100,-200). The present lines give x from 100 to 900 and y from 0 to 200, yet at the image's top edge the shape spans only 300 to 700, and it narrows below that. Clipping first gives 300 to 700 by 0 to 200, half the width. Now suppose the corners map to (960,1060), (1060,960), (1160,1060) and (1060,1160). The edge nearest the image corner runs along x + y = 2020, so it misses (1000,1000) entirely. The present code still returns true with a 40×40 area from 960 to 1000 each way; after clipping nothing remains and the answer is false.

So I clip the mapped shape against the four image edges before measuring it. A simpler idea is to test whether the selection and the image overlap at all, but that only cures the second case and leaves the first one too wide. Shrinking the bounding box by some factor of the angle would be guesswork and could cut off selected text. A rectangle stays convex under this mapping, so cutting it by one edge after another is enough, and the bounding box of what is left is the tightest upright area that still holds everything selected on the image.

Some details need care. A cut point should take the edge value itself as its coordinate, so that rounding does not push it past the border, and the 0.001 tolerance keeps working as it does today. The division in the cut is safe because it happens only when one end is inside and the other outside, so the two values differ. An empty remainder has to return false before the minimum and maximum are used, since they would still hold their float extremes. By then donus is already set and alan is still empty, so a false result looks the same as the existing ones. Areas under 2 pixels remain rejected.

For right-angle placements, clipping an upright rectangle and clamping its bounds come to the same thing, so those results should not move. Callers already branch on a false return, and a tilted item that the selection only skirts will now take that branch. A test should pin both cases above through a tilted placement, plus a tilted selection wholly inside the image and a right-angle selection hanging over one edge, both of which must keep their present areas.

@@ -111,12 +111,16 @@
                 new PointF(bolge.Left, bolge.Top), new PointF(bolge.Right, bolge.Top),
                 new PointF(bolge.Right, bolge.Bottom), new PointF(bolge.Left, bolge.Bottom)
             };
-            // Each corner is mapped separately because rotation can skew the region, and the pixel
-            // area is the bounding box of the four mapped corners.
+            // Each corner is mapped separately because rotation can skew the region. The mapped
+            // shape is clipped to the image before its bounding box is taken, so a tilted region
+            // does not claim pixels it never covers.
+            for (int i = 0; i < kose.Length; i++)
+                kose[i] = GorselNoktasi(x, y, w, h, aci, gw, gh, kose[i]);
+            List<PointF> kalan = GorseleKirp(kose, gw, gh);
+            if (kalan.Count == 0) return false;
             float mnx = float.MaxValue, mny = float.MaxValue, mxx = float.MinValue, mxy = float.MinValue;
-            foreach (PointF k in kose)
-            {
-                PointF g = GorselNoktasi(x, y, w, h, aci, gw, gh, k);
+            foreach (PointF g in kalan)
+            {
                 mnx = Math.Min(mnx, g.X); mny = Math.Min(mny, g.Y);
                 mxx = Math.Max(mxx, g.X); mxy = Math.Max(mxy, g.Y);
             }
@@ -130,6 +134,34 @@
             if (sag - sol < 2 || alt - ust < 2) return false;
             alan = Rectangle.FromLTRB(sol, ust, sag, alt);
             return true;
+        }
+
+        /// <summary>Dışbükey çokgeni görsel sınırlarına kırpar; görsele değmiyorsa liste boştur.</summary>
+        static List<PointF> GorseleKirp(PointF[] kose, int gw, int gh)
+        {
+            var l = new List<PointF>(kose);
+            // The shape is cut by one image edge at a time: left, right, top, bottom.
+            for (int kenar = 0; kenar < 4; kenar++)
+            {
+                bool yatay = kenar < 2, enAz = kenar % 2 == 0;
+                float esik = enAz ? 0f : (yatay ? gw : gh);
+                var yeni = new List<PointF>();
+                for (int i = 0; i < l.Count; i++)
+                {
+                    PointF a = l[i], b = l[(i + 1) % l.Count];
+                    float va = yatay ? a.X : a.Y, vb = yatay ? b.X : b.Y;
+                    bool icA = enAz ? va >= esik : va <= esik;
+                    bool icB = enAz ? vb >= esik : vb <= esik;
+                    if (icA) yeni.Add(a);
+                    if (icA == icB) continue;
+                    // The side crosses the edge here, so va and vb differ.
+                    float t = (esik - va) / (vb - va);
+                    yeni.Add(yatay ? new PointF(esik, a.Y + (b.Y - a.Y) * t)
+                                   : new PointF(a.X + (b.X - a.X) * t, esik));
+                }
+                l = yeni;
+            }
+            return l;
         }
 
         /// <summary>Etiket tuvalinde denenecek yerleşim dönüşleri.</summary>
